The concurrency tests show that a second publisher into the same destination is turned away while the first one holds its lease. They never show the other half of that promise: the lease should guard only its own destination. A lease that wrongly blocked every publish on the machine, or wrote into another feed, would pass all of today's checks.

While the first publish is held, a publish into an unrelated destination should succeed promptly, commit its own signed release, and leave the held feed untouched. Its release should also not be affected by the held feed's later commit.

Today the race scenario starts a publish of release 10 into the "held-first" destination and parks it at the precommit callback. While it waits, the test checks that the lease file exists. It then starts a competitor for release 11 on the same destination, expects an IOException within 5 seconds while `first` is still incomplete, and compares a snapshot to show nothing changed. After `resume` is set, it checks that release 10 committed. Every other publish in the scenario runs strictly one after another.

That leaves one property untested. The check name calls the lock a "persistent destination lease", but the checks would pass just as well if the publisher took a single process-wide or machine-wide lock. A lease that is too broad would still reject the same-destination competitor with an IOException, would still leave `.publish.lock` under the held destination, and would still look released by the time the sequential scenarios run. A real deployment that publishes several feeds side by side would feel that difference right away, so it should be pinned down.

The natural place for the new case is inside the held window, right after the competitor checks, while `first` is still blocked in its callback. I build a second fixture named "independent-feed" next to "held-first" before the first task starts, so creating it plays no part in the race. During the window I publish release 5 from that fixture into its own destination. I wrap the call with `Failure` on a `Task.Run` and bound it with the same 5-second `WaitAsync` the competitor uses. A publisher that waits on a lease it does not own therefore surfaces as a TimeoutException instead of hanging. One that rejects the publish returns a non-null exception and fails the check.

The expected outcome is a null failure with `first.IsCompleted` still false. Together these show the independent publish finished while the held lease was definitely still owned. I then read the independent manifest with the real key and expect release 5, and I require `releases/5.json` to exist. I guard that read with `unrelated is null &&`. If the publish failed, the check should report false and not throw from `ReadManifest` on a missing manifest. Finally I take another snapshot of the held destination and compare it with `before`. Content or timestamp changes by the independent publisher in the wrong tree show up as a mismatch. `Snapshot` leaves the lease file out, so the held publisher's own lock does not disturb the comparison.

Two runs show the difference. Under the current lines, a publisher with a global lease passes: the competitor for 11 gets its IOException, and nothing else is tried concurrently. Under the new lines, that same publisher either throws an IOException for the release 5 publish, so `unrelated is IOException` and the check is false, or it blocks. In that case `WaitAsync(TimeSpan.FromSeconds(5))` throws a TimeoutException out of the try. A correct per-destination lease gives `unrelated == null`, manifest release 5, and an unchanged held snapshot.

Cleanup needs care because the test must never leave tasks running. `second` is already declared outside the try so the finally block can await it after a failed check. The new task needs the same treatment, so I declare `other` beside it. The finally block currently awaits `first` and then, in a nested finally, `second`. If awaiting `second` threw, a third await placed after it would be skipped. So I nest one more try/finally: each await runs even when the one before it throws. I also update the comments that speak of "the competitor" and "both tasks", since both would become false.

After the gate opens and release 10 commits, I add one more check. The independent feed must still report release 5, and no `releases/10.json` may appear under its destination. That catches a publisher that resolves archive paths from shared state instead of from the destination it was given. I also open the independent destination's `.publish.lock` with `FileShare.None` and expect length 0. This mirrors the final check on the object-reuse destination and shows that the second lease was released too, not only the first. I scope that handle with a using block instead of a using declaration. The later scenarios never touch that directory, but an open handle should not linger until `Run` returns for no reason.

I rejected a different shape: running the independent publish after the held window instead of inside it. That would prove nothing about concurrency, because the held lease would already be gone. I also decided against reusing `held.Root` as the source for the independent feed. A separate fixture keeps both publications self-contained and matches how the other scenarios are built with `MakeFixture`.

The file header describes the scenario order and the dependency on "held-first", so it also gets a sentence about the independent destination. The order of the existing checks does not change. The later lower-retry and wrong-key scenarios still see releases 10 and 11 in "held-first". The new fixture sits in its own subdirectory under `home`, so it cannot affect them. The caller still just awaits `Run(home, Check)`. It only receives a few more named results through `Check`.

@@ -4,7 +4,8 @@
  * writes two fresh RSA keys as PEM files. For each publish that must fail, it compares the
  * destination before and after using Snapshot. The scenarios run in a fixed order and reuse the
  * "held-first" destination, so the lower-retry and wrong-key checks depend on releases 10 and 11
- * already being committed there.
+ * already being committed there. While the first publish is held, a publish into the separate
+ * "independent-feed" destination must still succeed, because the lease covers one destination only.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -107,6 +108,9 @@
         File.WriteAllText(wrongPrivatePath, wrongKey.ExportPkcs8PrivateKeyPem());
 
         var held = MakeFixture(home, "held-first");
+        // A second feed with its own destination. It is published while the held-first lease is
+        // still owned, to show that the lease guards one destination and not every publication.
+        var independent = MakeFixture(home, "independent-feed");
         using var entered = new ManualResetEventSlim();
         using var resume = new ManualResetEventSlim();
         // The trailing callback is the held precommit point. It signals entered, then blocks until
@@ -117,9 +121,10 @@
             entered.Set();
             if (!resume.Wait(TimeSpan.FromSeconds(9))) throw new TimeoutException("Publisher test release gate timed out.");
         }));
-        // Declared outside the try so the finally block can still await the competitor after a
-        // failed check.
+        // Declared outside the try so the finally block can still await the competitor and the
+        // independent publisher after a failed check.
         Task<Exception?>? second = null;
+        Task<Exception?>? other = null;
         try
         {
             Check("publisher first reaches held precommit callback", entered.Wait(TimeSpan.FromSeconds(5)));
@@ -135,11 +140,25 @@
                 competing is IOException && !first.IsCompleted);
             Check("rejected concurrent publisher changes no publication file",
                 before.SequenceEqual(Snapshot(held.Destination)));
+            // A publish into a different destination must not contend for the held lease. The same
+            // 5-second bound turns a publisher that waits on a foreign lease into a TimeoutException.
+            other = Task.Run(() => Failure(() =>
+                PatchPublisher.Publish(independent.Root, independent.Destination, privatePath, 5, "independent")));
+            var unrelated = await other.WaitAsync(TimeSpan.FromSeconds(5));
+            Check("publisher into another destination succeeds while the first still owns its lease",
+                unrelated is null && !first.IsCompleted);
+            Check("independent publication commits its own signed release",
+                unrelated is null &&
+                ReadManifest(independent.Destination, key).Release == 5 &&
+                File.Exists(Path.Combine(independent.Destination, "releases", "5.json")));
+            Check("independent publication changes no file of the held destination",
+                before.SequenceEqual(Snapshot(held.Destination)));
         }
         finally
         {
             // Releasing the gate in finally lets the first publisher commit even when a check
-            // above throws. Awaiting both tasks keeps them from outliving the test.
+            // above throws. Awaiting all three tasks keeps them from outliving the test, and the
+            // nesting makes each await run even if an earlier one throws.
             resume.Set();
             try
             {
@@ -147,12 +166,30 @@
             }
             finally
             {
-                if (second != null) await second.WaitAsync(TimeSpan.FromSeconds(9));
+                try
+                {
+                    if (second != null) await second.WaitAsync(TimeSpan.FromSeconds(9));
+                }
+                finally
+                {
+                    if (other != null) await other.WaitAsync(TimeSpan.FromSeconds(9));
+                }
             }
         }
         Check("first publisher commits its signed release after unblocking",
             ReadManifest(held.Destination, key).Release == 10 &&
             File.Exists(Path.Combine(held.Destination, "releases", "10.json")));
+        Check("held release does not leak into the independent destination",
+            ReadManifest(independent.Destination, key).Release == 5 &&
+            !File.Exists(Path.Combine(independent.Destination, "releases", "10.json")));
+        // The independent lease must be released too, not only the held one. The handle is closed
+        // right away because no later scenario touches this destination.
+        using (var independentLock = new FileStream(Path.Combine(independent.Destination, ".publish.lock"),
+            FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+        {
+            Check("independent publisher leaves its own lease file present and unlocked",
+                independentLock.Length == 0);
+        }
 
         // Release 11 is above the committed 10, so this publish is expected to succeed once the
         // lease is free.
